In the office stock DAO, several SQL statements are written out more than once. The key lookup on T_OFFICECOUNT_STORAGE appears in full in both FindByPrimaryKey overloads, the delete by office and item appears in both updateEntity and deleteEntity, and updateEntity spells out its own insert although the class already has one. A column or key change has to be repeated in each copy, and a missed copy makes two paths disagree silently. Each of these statements should be defined once. Results, exceptions, messages and public signatures must stay as they are for callers.

This class writes to one table, and the statements it needs are few: insert a row, delete a row by key, read a row by key, a stock check that joins T_CODEX_DETAIL, and some updates. The trouble is that three of these exist in more than one copy. Both finders carry the same five-column SELECT with the same WHERE clause, the delete by OFFICEID and LEECHDOMNO is assembled in two methods, and the Added branch of updateEntity assembles an insert that insertPrepare already supplies.

The cost is drift rather than a present fault. Suppose the table gains a column that both finders should return. Someone extends the SELECT in the overload they happen to be using, and the other one keeps returning the old shape. Nothing fails at compile time, because all of this is string text, and the difference only surfaces when a caller reads a column that one path never filled.

The two finders differ in exactly one respect, which is where the key values come from. The Object overload binds strKeyValue to both :OFFICEID and :LEECHDOMNO, while the ArrayList overload binds KeyValue[0] and KeyValue[1]. Everything after that is the same: build an OfficeCountStorageData, fill its T_OFFICECOUNT_STORAGE table, return it. So the natural shared piece takes an office id and an item number, both as plain objects, and I call it findByKey.

I considered having the Object overload build an ArrayList with the value twice and call the other overload. That is shorter still, but it puts one public method's try/catch inside the other's, so a failure would be wrapped in LogonException twice. The message would survive, yet InnerException would become another LogonException instead of the original error. A private helper without a catch of its own avoids that, and each finder keeps its single layer of wrapping.

Passing a single value for both halves of the key looks odd, since a row comes back only when the office id and the item number are equal. I leave that behaviour alone. The method is public and this work is about repetition, not about what the lookup means. With the helper in place the oddity is at least plain to read, because the call passes strKeyValue twice.

As an example, take an ArrayList holding "01" and "1005". Today the second overload binds :OFFICEID to "01" and :LEECHDOMNO to "1005" and fills the result table with the matching row, or leaves it empty. Afterwards findByKey receives "01" as officeId and "1005" as leechdomNo and binds them to the same two parameters of the same SELECT. For the Object overload with "01", both parameters get "01" before and after.

A short list is the edge case to watch. With only "01" in it, KeyValue[1] throws an out-of-range exception, and today that happens inside the try, so the caller gets a LogonException with that message. The arguments to findByKey are evaluated at the call, which also sits inside the try, so the same exception is caught and wrapped the same way. Had I read the two elements before entering the try, the raw exception would have escaped. One small difference is that the failure now comes before the parameter collection is created, which nobody outside can observe.

Both finders also create a SqlStruct that they never use. The query runs from the sql string and the parameter collection, so that local has no effect on the result. It has no place in the shared helper, and it goes away along with the duplicated text.

For the delete, I follow the pattern the class already has. insertPrepare returns a ready SqlStruct, so a sibling named deletePrepare returns the delete statement with its two ParamField entries. In deleteEntity the statement is still built once, ahead of the row loop. In updateEntity it is built in the Deleted branch each time a deleted row comes up, which matches how that branch assembles it now.

The Deleted branch has an ordering that must survive. It sets up the statement, then calls row.RejectChanges() so that the key columns can be read again, and only then executes. ParamField carries a parameter name and a column name, not a value, so building the statement before the rejection is safe. For a deleted row whose original key was "01" and "1005", the restored row is still what gets handed to ExecuteNonQuery, and the same DELETE goes out.

The Added branch can call insertPrepare directly. Its doc comment describes five parameters, each mapped to the row column of the same name, which is the same arrangement the branch spells out for OFFICEID, AMOUNT, BANSELL, PUTPLACE and LEECHDOMNO. The order of the columns in the statement text may differ between the two, but an INSERT with an explicit column list does not depend on that order as long as the values and the parameter fields follow it. I should confirm while making the change that insertPrepare is consistent in that way. An added row with AMOUNT 5 then stores the same five values as today.

There is one subtlety in updateEntity. Today its branches fill in one shared sqlStruct variable, whereas afterwards the Added and Deleted branches assign a freshly built one to it. That is safe whether SqlStruct is a value type or a class, because each row's branch sets the statement before executing it and nothing carries over on purpose. The myParamFields local probably still serves the branch for modified rows, whose statement is not one of the repeated ones, so I leave it declared.

I also thought about folding the check for zero affected rows into a helper, since it follows each row statement. The messages differ by operation, though, and it is a separate concern from where the SQL lives. Mixing it in would make it harder to see that the statements themselves are unchanged. What does need attention is the comment on insertPrepare, which names only insertEntity as a caller. That becomes incomplete, so it has to name updateEntity as well.

Outside the class nothing should need to move. OfficeCountStorageProxy constructs this DAO with its data object, and neither that constructor nor any public signature changes. A test with a fake IDataAccess should pin the values bound by each finder, the LogonException from a one-element list along with its direct inner exception, and the insert and delete issued for a DataSet holding one added and one deleted row. It should also check that deleteEntity and the Deleted branch send identical delete text, since that is the agreement this work is meant to guarantee.

@@ -111,14 +111,7 @@
                     switch (row.RowState)
                     {
                         case System.Data.DataRowState.Added:
-                            sqlStruct.SqlString = "INSERT INTO T_OFFICECOUNT_STORAGE (OFFICEID,AMOUNT,BANSELL,PUTPLACE,LEECHDOMNO) values (:OFFICEID,:AMOUNT,:BANSELL,:PUTPLACE,:LEECHDOMNO)";
-                            myParamFields = new ParamField[5];
-                            myParamFields[0] = new ParamField(":OFFICEID", "OFFICEID");
-                            myParamFields[1] = new ParamField(":AMOUNT", "AMOUNT");
-                            myParamFields[2] = new ParamField(":BANSELL", "BANSELL");
-                            myParamFields[3] = new ParamField(":PUTPLACE", "PUTPLACE");
-                            myParamFields[4] = new ParamField(":LEECHDOMNO", "LEECHDOMNO");
-                            sqlStruct.ParamFields = myParamFields;
+                            sqlStruct = this.insertPrepare();
                             int result1 = this.data.ExecuteNonQuery(row, sqlStruct);
                             if (result1 == 0)
                             {
@@ -126,11 +119,7 @@
                             }                              
                             break;
                         case System.Data.DataRowState.Deleted:
-                            sqlStruct.SqlString = "DELETE T_OFFICECOUNT_STORAGE WHERE OFFICEID=:OFFICEID AND LEECHDOMNO=:LEECHDOMNO";
-                            myParamFields = new ParamField[2];
-                            myParamFields[0] = new ParamField(":OFFICEID", "OFFICEID");
-                            myParamFields[1] = new ParamField(":LEECHDOMNO", "LEECHDOMNO");
-                            sqlStruct.ParamFields = myParamFields;
+                            sqlStruct = this.deletePrepare();
                             // A Deleted row's current values cannot be read, so RejectChanges
                             // restores the original values and the key columns can then be bound.
                             // This acts on the copy from GetChanges, not on entityData.
@@ -175,12 +164,7 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-                sqlStruct.SqlString = "DELETE T_OFFICECOUNT_STORAGE WHERE OFFICEID=:OFFICEID AND LEECHDOMNO=:LEECHDOMNO";
-                ParamField[] myParamFields = new ParamField[2];
-                myParamFields[0] = new ParamField(":OFFICEID", "OFFICEID");
-                myParamFields[1] = new ParamField(":LEECHDOMNO", "LEECHDOMNO");
-                sqlStruct.ParamFields = myParamFields;
+                SqlStruct sqlStruct = this.deletePrepare();
                 foreach (DataRow dr in entityData.Tables["T_OFFICECOUNT_STORAGE"].Rows)
                 {
                     int result = this.data.ExecuteNonQuery(dr, sqlStruct);
@@ -204,17 +188,7 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-                string sql = "";
-                sql = "SELECT T_OFFICECOUNT_STORAGE.OFFICEID,T_OFFICECOUNT_STORAGE.AMOUNT,T_OFFICECOUNT_STORAGE.BANSELL,T_OFFICECOUNT_STORAGE.PUTPLACE,T_OFFICECOUNT_STORAGE.LEECHDOMNO from T_OFFICECOUNT_STORAGE WHERE OFFICEID=:OFFICEID AND LEECHDOMNO=:LEECHDOMNO";
-                QueryParameterCollection parameters = new QueryParameterCollection(2);
-                parameters.Add(":OFFICEID", strKeyValue);
-                parameters.Add(":LEECHDOMNO", strKeyValue);
-                OfficeCountStorageData myData = new OfficeCountStorageData();
-                // The result table inside OfficeCountStorageData is named T_OFFICECOUNT_STORAGE;
-                // it is left empty when no row matches.
-                this.data.ExecuteDataset(sql, parameters, myData, "T_OFFICECOUNT_STORAGE");
-                return myData;
+                return this.findByKey(strKeyValue, strKeyValue);
             }
             catch (Exception ex)
             {
@@ -230,15 +204,7 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-                string sql = "";
-                sql = "SELECT T_OFFICECOUNT_STORAGE.OFFICEID,T_OFFICECOUNT_STORAGE.AMOUNT,T_OFFICECOUNT_STORAGE.BANSELL,T_OFFICECOUNT_STORAGE.PUTPLACE,T_OFFICECOUNT_STORAGE.LEECHDOMNO from T_OFFICECOUNT_STORAGE WHERE OFFICEID=:OFFICEID AND LEECHDOMNO=:LEECHDOMNO";
-                QueryParameterCollection parameters = new QueryParameterCollection(2);
-                parameters.Add(":OFFICEID", KeyValue[0]);
-                parameters.Add(":LEECHDOMNO", KeyValue[1]);
-                OfficeCountStorageData myData = new OfficeCountStorageData();
-                this.data.ExecuteDataset(sql, parameters, myData, "T_OFFICECOUNT_STORAGE");
-                return myData;
+                return this.findByKey(KeyValue[0], KeyValue[1]);
             }
             catch (Exception ex)
             {
@@ -251,8 +217,41 @@
         #region 私有方法
 
         /// <summary>
+        /// Reads the stored row of one office and item into a new OfficeCountStorageData. Failures
+        /// are not wrapped here; both FindByPrimaryKey overloads call it inside their own try block.
+        /// </summary>
+        private DataSet findByKey(Object officeId, Object leechdomNo)
+        {
+            string sql = "SELECT T_OFFICECOUNT_STORAGE.OFFICEID,T_OFFICECOUNT_STORAGE.AMOUNT,T_OFFICECOUNT_STORAGE.BANSELL,T_OFFICECOUNT_STORAGE.PUTPLACE,T_OFFICECOUNT_STORAGE.LEECHDOMNO from T_OFFICECOUNT_STORAGE WHERE OFFICEID=:OFFICEID AND LEECHDOMNO=:LEECHDOMNO";
+            QueryParameterCollection parameters = new QueryParameterCollection(2);
+            parameters.Add(":OFFICEID", officeId);
+            parameters.Add(":LEECHDOMNO", leechdomNo);
+            OfficeCountStorageData myData = new OfficeCountStorageData();
+            // The result table inside OfficeCountStorageData is named T_OFFICECOUNT_STORAGE;
+            // it is left empty when no row matches.
+            this.data.ExecuteDataset(sql, parameters, myData, "T_OFFICECOUNT_STORAGE");
+            return myData;
+        }
+
+        /// <summary>
+        /// Builds a fresh delete statement that picks the row by its two key columns; updateEntity
+        /// and deleteEntity both use it.
+        /// </summary>
+        private SqlStruct deletePrepare()
+        {
+            SqlStruct myStruct = new SqlStruct();
+            myStruct.SqlString = "DELETE T_OFFICECOUNT_STORAGE WHERE OFFICEID=:OFFICEID AND LEECHDOMNO=:LEECHDOMNO";
+
+            ParamField[] myParamFields = new ParamField[2];
+            myParamFields[0] = new ParamField(":OFFICEID", "OFFICEID");
+            myParamFields[1] = new ParamField(":LEECHDOMNO", "LEECHDOMNO");
+            myStruct.ParamFields = myParamFields;
+            return myStruct;
+        }
+
+        /// <summary>
         /// Builds a fresh insert statement whose five parameters each map to the row column of the
-        /// same name; insertEntity calls it once for each row that needs inserting.
+        /// same name; insertEntity and updateEntity call it once for each row that needs inserting.
         /// </summary>
         private SqlStruct insertPrepare()
         {
